The media device check in VisualPart only answers yes or no. A caller cannot tell whether a match came from the current feature item or from the current feature, so a part that should behave differently in those two cases has to repeat the host lookups itself. A VisualPart also declares its own media type tags, but nothing on the part uses them, so every caller must pass them to the helper by hand. The helper should report where support comes from, and a part should be able to answer for its own tags. Existing yes/no results must not change.

Today the static helper has two entry points. The string overload wraps a single tag in a one-element TagsCollection and calls the collection overload. The collection overload checks the current media device's MediaTypeTags first and returns false if they do not contain the requested tags. If they do, it checks the current feature item (when that is not null), then the current feature (when that is not null), and returns true on the first one whose MediaTypeTags contain the tags. Otherwise it returns false.

The decision inside this method carries more information than the method gives back. By the time it returns true, it knows which of the two sources matched. Any caller that cares, for example a part that treats "this exact feature item plays video" differently from "the feature as a whole plays video", has to call Host.MediaService itself and repeat the same ordered checks. Two copies of the rule can drift apart, and that is the real weakness here.

The second gap is on the control. VisualPart exposes MediaTypeTags: each instance creates its own TagsCollection, and the property is virtual with no setter. Nothing in the base class ever reads it. The obvious question about a part, whether it can run on the device that is current now, can only be asked from outside, by passing part.MediaTypeTags into the helper. Each caller does that by hand.

I want one decision function that returns a small enum with three values. MediaDeviceSupport.None means the device lacks the tags, or neither the feature item nor the feature has them. FeatureItem means the current feature item contains them. Feature means the feature contains them and the feature item is missing or does not. The enum goes into the existing "Declarations and Enumerations" region, in its own sub-region next to the display information holder, because that region already exists for exactly this.

The ordered checks move into a new GetCurrentMediaDeviceSupport(TagsCollection). The boolean IsCurrentMediaDeviceSupported(TagsCollection) becomes a one-liner that compares the result with MediaDeviceSupport.None. The rule then lives in one place. The boolean results cannot change, because every path that returned false now returns None and every path that returned true now returns FeatureItem or Feature. The order also stays the same: device first, then feature item, then feature. So when both the feature item and the feature match, the answer is FeatureItem. That matches the current comment saying that true returns without looking at the feature. I keep that comment, and the two others, with the logic they describe, only replacing true and false with enum values.

I also considered adding out parameters to the boolean method, or a second boolean such as "supported by feature item". An out parameter changes the signature that callers compile against. A second boolean would run the same host lookups again and could disagree if the host state changes between the two calls. An enum returned from one pass avoids both problems. It also leaves room for the helper's boolean callers: the tests that call IsCurrentMediaDeviceSupported with "Video", "Music", "Radio" and a two-tag collection keep calling the same signatures and get the same values.

For symmetry with the existing helper, I add a string form of GetCurrentMediaDeviceSupport. It wraps the tag the same way the boolean string overload does. It sits right after that overload so the two single-tag entry points read together. It is not a convenience default. It keeps the "one tag" and "tag collection" callers on equal footing, as the file already does for the boolean.

On VisualPart I add a virtual CurrentMediaDeviceSupport property that passes this.MediaTypeTags to the helper. I also add a non-virtual IsSupportedByCurrentMediaDevice that compares it with None. The property reads this.MediaTypeTags, not the private field, so a subclass that overrides MediaTypeTags gets its own tags checked. The property is virtual in the same way as Mode, IsActive and MediaTypeTags, so a part can override the answer without reimplementing the host rule. The boolean derives from the virtual one, so the two cannot disagree. Both are computed on every read and never stored. If the device, feature or feature item changes, the next read follows it, and that is what a part deciding about display should see.

Here is an example. Suppose the current device has tags Video and Music, the feature item is null, and the feature has only Video. Asking about "Video" today returns true. With the new code GetCurrentMediaDeviceSupport returns Feature and IsCurrentMediaDeviceSupported still returns true. Asking about "Music" today returns false, because the device passes, the feature item is skipped and the feature lacks Music. Now the method gives None, and the boolean is still false.

A second example: the device, feature item and feature all carry Video. Today the result is true from the feature-item branch. The new method returns FeatureItem and never reaches the feature check, so a caller can now tell this case apart from the first example.

Some edge cases stay exactly as they are. If the device lacks the tags, neither the feature item nor the feature is read, and the result is None. A null feature item or feature is skipped, as before. A part whose MediaTypeTags is empty gets whatever the device's Contains says about an empty collection, followed by the same rules. I do not add a special case for that, because the meaning of Contains with no tags belongs to TagsCollection, not to this file. If CurrentMediaDevice itself is null, the helper throws as it does today, and the new members inherit that behaviour.

I also fix comments that become stale or were never filled in. The file header says the file defines "a static check" and that VisualPart supplies overridable defaults. It now needs to mention that there are two checks, that the helper can say which source matched, and that the part can report on its own tags. The MediaTypeTags summary gains a note that the support members read these tags. The empty param tags on the helper get text, and the helper class gets a short summary. The IsCurrentMediaDeviceSupported region keeps its name, and the new method gets its own region next to it, following the file's habit of a region per member group.

Tests should cover every path that returns an enum value. They should check None when the device lacks the tag even if the feature item and feature would match. They should check FeatureItem when both the feature item and the feature match, Feature when the feature item is null and when it is present but lacks the tag, and None when neither matches. They should also check that the string and collection forms agree and that IsCurrentMediaDeviceSupported equals "result is not None" in each case. On the control, a test subclass that overrides MediaTypeTags should show that CurrentMediaDeviceSupport uses the overridden tags, and that IsSupportedByCurrentMediaDevice follows a change of the host's feature item between two reads.

@@ -1,10 +1,11 @@
 /*
  * Defines a base WPF user control for application parts, a plain holder for window state and
- * bounds, and a static check of whether the host's current media device supports given media type
+ * bounds, and static checks of whether the host's current media device supports given media type
  * tags. VisualPart supplies overridable defaults: Normal mode, a normal window filling the system
- * work area, empty display hooks and no priority. The helper first requires the device's tags to
- * contain the requested tags, then accepts a match on the current feature item or on the current
- * feature.
+ * work area, empty display hooks and no priority, and can report how the current device supports
+ * its own media type tags. The helper first requires the device's tags to contain the requested
+ * tags, then accepts a match on the current feature item or on the current feature, and can say
+ * which of the two supplied the match.
  */
 namespace TorleLin.Visual
 {
@@ -37,6 +38,33 @@
         public double Left = double.MinValue, Top = double.MinValue, Width = double.MinValue, Height = double.MinValue;
 
         #endregion
+    }
+
+    #endregion
+
+    #region Media Device Support
+
+    /// <summary>
+    /// Describes where the current media device's support for a set of media type tags comes from.
+    /// The feature item is consulted before the feature, so a match on both reports FeatureItem.
+    /// </summary>
+    public enum MediaDeviceSupport
+    {
+        /// <summary>
+        /// The device does not contain the tags, or neither its feature item nor its feature does.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device and its current feature item contain the tags.
+        /// </summary>
+        FeatureItem,
+
+        /// <summary>
+        /// The device and its current feature contain the tags, and the feature item is missing or
+        /// does not.
+        /// </summary>
+        Feature
     }
 
     #endregion
@@ -93,12 +121,36 @@
 
         /// <summary>
         /// Each instance creates its own collection, and the property exposes it without a setter.
+        /// The media device support members test these tags against the host's current device.
         /// </summary>
         private TagsCollection _mediaTypeTags = new TagsCollection();
 
         public virtual TagsCollection MediaTypeTags
         {
             get { return _mediaTypeTags; }
+        }
+
+        #endregion
+
+        #region Media Device Support
+
+        /// <summary>
+        /// Reports where the current media device's support for this part's MediaTypeTags comes
+        /// from, using the same rules as VisualPartHelper.GetCurrentMediaDeviceSupport. The value is
+        /// read from the host on every call, so it follows device, feature and feature item changes.
+        /// </summary>
+        public virtual MediaDeviceSupport CurrentMediaDeviceSupport
+        {
+            get { return VisualPartHelper.GetCurrentMediaDeviceSupport(this.MediaTypeTags); }
+        }
+
+        /// <summary>
+        /// True when the current media device supports this part's MediaTypeTags through either its
+        /// feature item or its feature.
+        /// </summary>
+        public bool IsSupportedByCurrentMediaDevice
+        {
+            get { return this.CurrentMediaDeviceSupport != MediaDeviceSupport.None; }
         }
 
         #endregion
@@ -144,12 +196,16 @@
 
     #region VisualPartHelper
 
+    /// <summary>
+    /// Answers whether, and through which source, the host's current media device supports media
+    /// type tags.
+    /// </summary>
     public static class VisualPartHelper
     {
         /// <summary>
         /// The media part is supported by the device.
         /// </summary>
-        /// <param name="tag"></param>
+        /// <param name="tag">The media type tag to look for.</param>
         public static bool IsCurrentMediaDeviceSupported(string tag)
         {
             // Wraps the single tag in a one-element collection so both overloads use the same
@@ -159,36 +215,63 @@
             return IsCurrentMediaDeviceSupported(tags);
         }
 
+        /// <summary>
+        /// Reports where the current media device's support for a single media type tag comes from.
+        /// </summary>
+        /// <param name="tag">The media type tag to look for.</param>
+        public static MediaDeviceSupport GetCurrentMediaDeviceSupport(string tag)
+        {
+            // Wraps the single tag the same way as the boolean overload does.
+            TagsCollection tags = new TagsCollection(new string[] { tag });
+
+            return GetCurrentMediaDeviceSupport(tags);
+        }
+
         #region IsCurrentMediaDeviceSupported
 
         /// <summary>
         /// The media part is supported by the device.
         /// </summary>
-        /// <param name="tags"></param>
+        /// <param name="tags">The media type tags to look for.</param>
+        /// <returns>True when GetCurrentMediaDeviceSupport reports anything but None.</returns>
         public static bool IsCurrentMediaDeviceSupported(TagsCollection tags)
+        {
+            return GetCurrentMediaDeviceSupport(tags) != MediaDeviceSupport.None;
+        }
+
+        #endregion
+
+        #region GetCurrentMediaDeviceSupport
+
+        /// <summary>
+        /// Reports where the current media device's support for the media type tags comes from.
+        /// </summary>
+        /// <param name="tags">The media type tags to look for.</param>
+        public static MediaDeviceSupport GetCurrentMediaDeviceSupport(TagsCollection tags)
         {
             // If the device's tags do not contain the requested ones, the feature and feature item
             // are never consulted.
             if (!Host.MediaService.CurrentMediaDevice.MediaTypeTags.Contains(tags))
             {
-                return false;
+                return MediaDeviceSupport.None;
             }
 
             // The feature item is checked before the feature, and a null one is skipped; if the
-            // device and feature item both match, true returns without looking at the feature.
+            // device and feature item both match, FeatureItem returns without looking at the
+            // feature.
             if (Host.MediaService.CurrentMediaDeviceFeatureItem != null && Host.MediaService.CurrentMediaDeviceFeatureItem.MediaTypeTags.Contains(tags))
             {
-                return true;
+                return MediaDeviceSupport.FeatureItem;
             }
 
             if (Host.MediaService.CurrentMediaDeviceFeature != null && Host.MediaService.CurrentMediaDeviceFeature.MediaTypeTags.Contains(tags))
             {
-                return true;
+                return MediaDeviceSupport.Feature;
             }
 
             // Reached when the device matches but neither the feature item nor the feature is set
             // and matching.
-            return false;
+            return MediaDeviceSupport.None;
         }
 
         #endregion
